Reading a daily history log always returns every counter and wait sample an instance logged that day, even when only part of the day is of interest. Let callers optionally limit both reads to a time window, so short ranges don't load the full day. Existing calls must return what they do now.

GetDailyCounters and GetDailyWaits each take only an instance id, and their SQL filters on instanceid alone. Someone who wants half an hour therefore gets every row for that instance, mapped by Dapper into a list, and has to discard most of it afterwards. The log file covers one day, so the day is currently the smallest unit that can be read. The history view model calls both methods with just the instance id 1, so that form has to keep compiling and returning the whole day.

I will add two optional bounds to both methods, in the same yyyyMMddHHmmss number form that logtime already uses. The comment in GetDailyCounters notes that numeric order is time order for these values, so a plain comparison in SQL is enough. Taking DateTime would read more nicely, but it would need a conversion here and would differ from the logtime that the rows themselves carry. Filtering the list after the query would be simple too, but it would still map every row, which is the cost I want to avoid.

The bounds are nullable instead of defaulting to 0 and a huge number. With a null bound, its condition is true for every row, including any row whose logtime is itself null, so an omitted window cannot quietly drop anything. Both ends are inclusive, and either can be given alone. A window whose start lies after its end simply yields an empty list.

Take samples at 20240105122959, 20240105123045 and 20240105130000 for one instance. Today all three come back, whatever the caller needs. With bounds of 20240105123000 and 20240105130000, the first is left out and the other two are returned, still in time order. With no bounds, all three come back as before. A test should pin down those two cases for counters and waits alike, plus a single-sided bound and a sample exactly on each edge.

@@ -80,8 +80,11 @@
                 return (await conn.QueryAsync<LogType>("select id Id, name from waittypes")).ToList();
         }
 
-        /// <summary>The counter samples of one logged instance, in time order.</summary>
-        public async Task<List<LoggedCounter>> GetDailyCounters(int instanceId)
+        /// <summary>
+        /// The counter samples of one logged instance, in time order. fromTime and toTime are
+        /// inclusive yyyyMMddHHmmss bounds on logtime; a null bound leaves that side open.
+        /// </summary>
+        public async Task<List<LoggedCounter>> GetDailyCounters(int instanceId, long? fromTime = null, long? toTime = null)
         {
             // cast(count as text) returns each value as text whatever numeric type SQLite stored
             // it with, which matches the string LoggedCounter.count. The instanceId property of
@@ -89,18 +92,20 @@
             // numeric order is time order.
             using (var conn = Open())
                 return (await conn.QueryAsync<LoggedCounter>(
-                    "select logtime, counterid, cast(count as text) count from counters where instanceid = @instanceId order by logtime",
-                    new { instanceId })).ToList();
-        }
-
-        /// <summary>The wait samples of one logged instance, in time order.</summary>
-        public async Task<List<LoggedWait>> GetDailyWaits(int instanceId)
+                    "select logtime, counterid, cast(count as text) count from counters where instanceid = @instanceId" +
+                    " and (@fromTime is null or logtime >= @fromTime) and (@toTime is null or logtime <= @toTime) order by logtime",
+                    new { instanceId, fromTime, toTime })).ToList();
+        }
+
+        /// <summary>The wait samples of one logged instance, in time order, with the same optional bounds.</summary>
+        public async Task<List<LoggedWait>> GetDailyWaits(int instanceId, long? fromTime = null, long? toTime = null)
         {
             // Same filter and ordering as GetDailyCounters; waittime is read as a long.
             using (var conn = Open())
                 return (await conn.QueryAsync<LoggedWait>(
-                    "select logtime, typeid, waittime from waits where instanceid = @instanceId order by logtime",
-                    new { instanceId })).ToList();
+                    "select logtime, typeid, waittime from waits where instanceid = @instanceId" +
+                    " and (@fromTime is null or logtime >= @fromTime) and (@toTime is null or logtime <= @toTime) order by logtime",
+                    new { instanceId, fromTime, toTime })).ToList();
         }
     }
 
